When an item from the bar cannot be placed, the bar only answers no. An empty slot, a blocked tile, a building in the way, a missing own squad and somebody else's tile all look identical, so the game cannot tell the player what to do differently. Make the bar able to say which placing rule refuses an item at a position, and let it remember the reason for the last failed attempt, even after the selection is dropped. Which placements are allowed must not change, and the existing yes/no answers must keep working.

CanUseItemAt walks through the placing rules a slot took from its item prefab and answers with a bare bool. Each rule ends in the same return false, whether the slot is empty, the tile cannot be entered, or the tile belongs to the other player. At the moment a rule fails, the method knows exactly which one it is, and it throws that knowledge away on the way out.

TryUseSelectedItemAt then passes the loss on. It asks CanUseItemAt about the selected slot, and when the answer is negative it returns false as well. A caller that wants to tell the player something useful has only one fact to work with: nothing was placed. With this many rules, a general "not here" message is close to useless, because some refusals call for another tile and others for another item.

One concrete case: a slot with AvailableCount 2 has OnlyOnMyTiles set and OnlyOnMyTilesOrSquad clear, and PLAYER1 aims at an enterable tile that belongs to PLAYER2, with the earlier rules satisfied. Today the last rule fires and the result is false. With the new lines the same rule fires at the same point, but the answer is NOT_MY_TILE, and CanUseItemAt still returns false.

A second case: a slot with OnlyForBuildings set is aimed at an enterable tile without a building, and nothing else is on it. Today that is false too, indistinguishable from the first case. Afterwards it is NEEDS_BUILDING. If the same slot has AvailableCount 0, the check ends earlier with NONE_LEFT, which is the more helpful thing to tell the player, since no tile would do.

I want the reason to come from the very code that decides. The tempting alternative is to leave CanUseItemAt alone and write a second method that explains a refusal afterwards. That would mean two copies of the rules, and the first time someone adjusts one of them, the bar would refuse for one reason and report another. So the rules move into GetRefusalAt, and CanUseItemAt becomes a comparison of its result with NONE.

Returning a message string would be the other shortcut, but wording and translation belong to whatever shows the text, not to the bar. An enum lets the display choose its own words, and lets a test compare values instead of sentences. I write it in capitals, CYEITEMREFUSAL, in line with CYE_PLAYER, which this class already uses for its owner.

The order of the rules matters and I keep it as it is. Only the first broken rule is reported. For instance, an own squad on the tile also counts as a squad, so a slot that permits neither gets SQUAD_ON_TILE, and MY_SQUAD_ON_TILE appears only when squads in general are permitted but the player's own is not. That is acceptable: both are true, and the broader one comes first. Reporting every broken rule at once would need flags and a different control flow, for little gain.

The opening guard currently joins four conditions: no slot, no prefab, nothing left, and no world controller. I split it, because the first two mean there is no item to place, while the third means the stock is used up. A missing world controller means there is no board, so I fold it into BAD_TILE along with a missing or non-enterable tile. The conditions are still evaluated in the same sequence, so a null slot is still caught before its members are read.

Asking about a position is not enough on its own. The attempt itself happens inside TryUseSelectedItemAt, and the setup phase controller calls ClearSelection when that attempt fails. By the time anything else looks, CurrentSelectedItem is probably already null, and asking again would only yield NO_ITEM. The bar therefore has to keep the reason from the attempt, which is what LastRefusal is for.

LastRefusal has a private setter, and I assign it only in TryUseSelectedItemAt. Clearing the selection therefore does not disturb it. Each attempt overwrites it, so a successful placement leaves NONE behind and an old refusal does not linger past the next try. Before the first attempt it is also NONE, because that is the enum's first value. The comment states both meanings, so nobody reads NONE as proof that something was placed; the bool return is there for that.

CanUseItemAt and GetRefusalAt deliberately do not touch LastRefusal. They are questions, and something like a hover highlight might well ask them for many tiles in a row. If a question overwrote the stored value, the reason for the player's real attempt would vanish behind whichever tile happened to be checked last. Keeping the two apart also means that the plain question stays free of side effects.

There is one more way to fail. After the rules have passed, TryUseSelectedItemAt calls SpawnItem and returns false if no CYEItem comes back. Without care, LastRefusal would then say NONE next to a failed attempt, which contradicts its own description. I set NO_ITEM there and word that value to cover a prefab that yields no item. Nothing else about that path changes.

For callers, the signatures of CanUseItemAt and TryUseSelectedItemAt stay, and so do their results for every combination of conditions, since each return false turns into a value other than NONE and the final return true turns into NONE. The call in the setup phase controller compiles and behaves as before. Actually showing a message is a separate step for the interface code; this only makes the information available.

A test should pin down one refusal per rule, each with a tile and slot that break just that rule, and check that CanUseItemAt agrees with GetRefusalAt every time. It should also make a refused attempt, call ClearSelection, and find LastRefusal unchanged, then place an item successfully and find NONE. A slot with a count of zero aimed at a blocked tile is worth a case too, because it fixes the order: NONE_LEFT has to win over BAD_TILE.

@@ -1,5 +1,28 @@
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Why an item cannot be placed on a tile. Only the first broken rule is told, in the order the
+/// rules are checked.
+/// </summary>
+public enum CYEITEMREFUSAL
+{
+	NONE,
+	// No slot is given, or its prefab is missing or yields no item.
+	NO_ITEM,
+	NONE_LEFT,
+	// There is no tile at the position, or it cannot be entered.
+	BAD_TILE,
+	ITEM_ON_TILE,
+	BUILDING_ON_TILE,
+	NEEDS_BUILDING,
+	RESOURCE_ON_TILE,
+	SQUAD_ON_TILE,
+	MY_SQUAD_ON_TILE,
+	NEEDS_MY_SQUAD,
+	NEEDS_SQUAD_OR_BUILDING,
+	NOT_MY_TILE
+}
 
 /// <summary>
 /// One player's item bar: keeps its inventory slots, the slot currently selected, switches the
@@ -30,6 +53,12 @@
 	public CYEInventoryItemController CurrentSelectedItem;
 
 	/// <summary>
+	/// Why the last try to place the selected item failed; NONE when it succeeded or nothing was
+	/// tried yet. Outlives the selection, so it can still be shown after the slot is dropped.
+	/// </summary>
+	public CYEITEMREFUSAL LastRefusal { get; private set; }
+
+	/// <summary>
 	/// Ids for items spawned offline; online the net army controller mints them.
 	/// </summary>
 	private static int LocalItemNetIdPool = 0;
@@ -127,19 +156,36 @@
 	}
 
 	/// <summary>
-	/// Checks the placing rules the slot took from its item prefab against the tile at position.
+	/// Whether the placing rules of the slot allow its item on the tile at position.
 	/// </summary>
 	public bool CanUseItemAt(CYEInventoryItemController slot, Vector3 position)
 	{
-		if (!slot || !slot.ItemPrefab || slot.AvailableCount <= 0 || !CYEWorldController.Get())
-		{
-			return false;
+		return GetRefusalAt(slot, position) == CYEITEMREFUSAL.NONE;
+	}
+
+	/// <summary>
+	/// Checks the placing rules the slot took from its item prefab against the tile at position and
+	/// returns the first one that is broken, or NONE. Leaves LastRefusal alone.
+	/// </summary>
+	public CYEITEMREFUSAL GetRefusalAt(CYEInventoryItemController slot, Vector3 position)
+	{
+		if (!slot || !slot.ItemPrefab)
+		{
+			return CYEITEMREFUSAL.NO_ITEM;
+		}
+		if (slot.AvailableCount <= 0)
+		{
+			return CYEITEMREFUSAL.NONE_LEFT;
+		}
+		if (!CYEWorldController.Get())
+		{
+			return CYEITEMREFUSAL.BAD_TILE;
 		}
 
 		CYETileController tile = CYEWorldController.Get().GetTileControllerAt(position);
 		if (!tile || !tile.Enterable)
 		{
-			return false;
+			return CYEITEMREFUSAL.BAD_TILE;
 		}
 
 		bool hasMySquad = false;
@@ -177,53 +223,55 @@
 
 		if (!slot.CanBePlacedOnExist && hasItem)
 		{
-			return false;
+			return CYEITEMREFUSAL.ITEM_ON_TILE;
 		}
 		if (!slot.CanBePlacedOnBuilding && tile.BuildingOnTile)
 		{
-			return false;
+			return CYEITEMREFUSAL.BUILDING_ON_TILE;
 		}
 		if (slot.OnlyForBuildings && !tile.BuildingOnTile)
 		{
-			return false;
+			return CYEITEMREFUSAL.NEEDS_BUILDING;
 		}
 		if (!slot.CanBePlacedOnResources && tile.ResourceOnTile)
 		{
-			return false;
+			return CYEITEMREFUSAL.RESOURCE_ON_TILE;
 		}
 		if (!slot.CanBePlacedOnSquad && hasSquad)
 		{
-			return false;
+			return CYEITEMREFUSAL.SQUAD_ON_TILE;
 		}
 		if (!slot.CanBePlacedOnMySquad && hasMySquad)
 		{
-			return false;
+			return CYEITEMREFUSAL.MY_SQUAD_ON_TILE;
 		}
 		if (slot.OnlyOnMySquad && !hasMySquad)
 		{
-			return false;
+			return CYEITEMREFUSAL.NEEDS_MY_SQUAD;
 		}
 		if (!slot.CanBePlacedOnTile && !hasSquad && !tile.BuildingOnTile)
 		{
-			return false;
+			return CYEITEMREFUSAL.NEEDS_SQUAD_OR_BUILDING;
 		}
 		// OnlyOnMyTilesOrSquad lets an own squad stand in for an own tile.
 		if (slot.OnlyOnMyTiles && tile.Player != OwnerPlayer && !(slot.OnlyOnMyTilesOrSquad && hasMySquad))
 		{
-			return false;
-		}
-
-		return true;
+			return CYEITEMREFUSAL.NOT_MY_TILE;
+		}
+
+		return CYEITEMREFUSAL.NONE;
 	}
 
 	/// <summary>
 	/// Places the selected item at position when its rules allow, tells the opponent online, takes
-	/// one from the slot and drops the selection. Returns whether an item was placed.
+	/// one from the slot and drops the selection. Returns whether an item was placed; when it was
+	/// not, LastRefusal tells why.
 	/// </summary>
 	public bool TryUseSelectedItemAt(Vector3 position)
 	{
 		CYEInventoryItemController slot = CurrentSelectedItem;
-		if (!CanUseItemAt(slot, position))
+		LastRefusal = GetRefusalAt(slot, position);
+		if (LastRefusal != CYEITEMREFUSAL.NONE)
 		{
 			return false;
 		}
@@ -249,6 +297,7 @@
 		CYEItem newItem = SpawnItem(slot.ItemPrefab, tile, OwnerPlayer, tile.transform.position, netID, dummySquadNetId);
 		if (!newItem)
 		{
+			LastRefusal = CYEITEMREFUSAL.NO_ITEM;
 			return false;
 		}
 
